Connection settings today carry only a connection string and a database name. There is no way to say that a connection is meant only for reading, for example for reporting or inspection tools that must never write to the store. Callers who want that have to track the intent separately, and two settings that differ only in that intent compare as equal. The settings should be able to carry a read-only access mode, compare and hash according to it, and make it easy to derive a read-only copy. Code that builds settings from a string and a database today must keep getting read-write settings.

ConnectionSettings is an immutable value holding two strings, ConnectionString and Database. It implements IEquatable with ordinal, case-sensitive comparison of both fields. GetHashCode mixes the two string hashes with the usual multiply-by-397 and XOR, and the == and != operators route through object.Equals. Providers build one of these, the Mongo connection provider for instance with named arguments connectionString: and database:, and consumers read the two properties back out. Whether a connection may write is nowhere in that value, so intent such as "this consumer must only read" has to live beside the settings rather than in them.

I want the settings to carry an access mode. The smallest honest form is a boolean IsReadOnly, set at construction and exposed as a get-only property like the other two. A richer enum of modes is possible, but nothing in this type suggests more than two states, and a boolean keeps the equality and hash code simple.

Existing construction has to stay exactly as it is. I could add an optional third parameter to the current constructor, but that changes the compiled signature and would break any assembly built against the two-argument form. Instead I keep the two-argument constructor and have it chain to a new three-argument one with isReadOnly: false. Calls like new ConnectionSettings(connectionString: mongoConnectionString, database: database) still bind to the two-argument overload and still produce read-write settings with the same ConnectionString and Database values. I also adjust that constructor's summary to say it creates settings that allow reads and writes, so the difference between the two overloads is clear.

For convenience I add AsReadOnly(), which returns settings with the same connection string and database but IsReadOnly set. If the instance is already read-only it returns this, since the type is immutable and a copy gains nothing. Otherwise it builds a new instance through the three-argument constructor. A caller holding settings from a provider can then hand a restricted copy to a reporting component without taking the strings apart and rebuilding them.

Equality has to include the new field. Otherwise a read-only and a read-write instance for the same server and database would be interchangeable as dictionary keys or in == checks, and that is exactly the distinction the flag exists to keep. Equals(ConnectionSettings) gets a third condition, IsReadOnly == other.IsReadOnly, after the two ordinal string comparisons, and the comment above that return needs updating because it currently speaks only of the two strings. Equals(object) needs no change. It still checks the exact type and then delegates, so the new condition reaches it, and the operators follow through object.Equals as before.

GetHashCode must stay consistent with that. I restructure it into an accumulating int: start from the connection string hash or 0, multiply by 397 and XOR in the database hash or 0, then multiply by 397 again and XOR in IsReadOnly.GetHashCode(), which is 1 or 0. Null handling for both strings stays as it is, and the whole computation stays inside unchecked so the multiplications wrap. Hash values change for most instances, including read-write ones. That is fine because string hash codes are not stable across processes anyway, so nothing can be persisting them.

Some examples. Take "mongodb://localhost:27017" with database "inventory". Today two instances built that way are equal, and there is no way to build a read-only variant. After the change, two instances built with the two-argument constructor are still equal and both report IsReadOnly false. Calling AsReadOnly() on one of them yields an instance with the same ConnectionString and Database but IsReadOnly true. That instance is not equal to the original, == returns false, and its hash almost certainly differs. Calling AsReadOnly() on that read-only instance returns the very same reference. Two settings with a null connection string and a null database still hash without throwing, giving 0 for read-write and 1 for read-only.

A derived class calling AsReadOnly() gets back a plain ConnectionSettings, not its own type. With the exact type check in Equals(object), that copy will never equal a derived instance through Equals(object) or ==. I think that is acceptable, since the current code makes no attempt to support derived copies. The flag does not change ConnectionString or Database, so extension methods that build driver settings from the connection string keep producing the same result.

Nothing here enforces read-only access. That is the providers' job, and the Mongo data context will probably need to consult IsReadOnly and refuse or skip writes. That work belongs in the provider and still has to be done. What this type adds is a reliable, comparable place for the intent to live.

Tests should pin down several things. The two-argument constructor yields IsReadOnly false. The three-argument constructor stores all three values. AsReadOnly preserves both strings, sets the flag, and returns the same reference when the flag is already set. A read-only and a read-write instance with identical strings are unequal through Equals, Equals(object) and ==. Equal read-only instances share a hash code. The existing assertion that an instance is not equal to null must keep holding.

@@ -8,14 +8,28 @@
     public class ConnectionSettings : IEquatable<ConnectionSettings>
     {
         /// <summary>
-        /// Initializes a new instance of the ConnectionSettings class with the given connection settings.
+        /// Initializes a new instance of the ConnectionSettings class with the given connection settings
+        /// that permit both reading from and writing to the data store.
         /// </summary>
         /// <param name="connectionString">The connection string from the connection settings.</param>
         /// <param name="database">The name of the database from the connection settings.</param>
         public ConnectionSettings(string connectionString, string database)
+            : this(connectionString, database, isReadOnly: false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ConnectionSettings class with the given connection settings
+        /// and access mode.
+        /// </summary>
+        /// <param name="connectionString">The connection string from the connection settings.</param>
+        /// <param name="database">The name of the database from the connection settings.</param>
+        /// <param name="isReadOnly">True if the connection must only be used for reading; Otherwise, false.</param>
+        public ConnectionSettings(string connectionString, string database, bool isReadOnly)
         {
             ConnectionString = connectionString;
             Database = database;
+            IsReadOnly = isReadOnly;
         }
 
         /// <summary>
@@ -27,6 +41,25 @@
         /// Gets the name of the database from the connection settings.
         /// </summary>
         public string Database { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the connection settings only permit reading from the data store.
+        /// </summary>
+        public bool IsReadOnly { get; }
+
+        /// <summary>
+        /// Returns connection settings for the same connection string and database that only permit reading.
+        /// </summary>
+        /// <returns>This instance if it is already read-only; Otherwise, a new read-only ConnectionSettings instance.</returns>
+        public ConnectionSettings AsReadOnly()
+        {
+            if (IsReadOnly)
+            {
+                return this;
+            }
+
+            return new ConnectionSettings(ConnectionString, Database, isReadOnly: true);
+        }
 
         /// <summary>
         /// Compares this ConnectionSettings instance to the given ConnectionSettings instnace for equality.
@@ -45,10 +78,12 @@
                 return true;
             }
 
-            // Both fields compare ordinally and case-sensitively, so two strings differing only in
-            // case are different settings.
+            // Both string fields compare ordinally and case-sensitively, so two strings differing only in
+            // case are different settings. The access mode must match as well, so read-only settings never
+            // equal read-write settings for the same connection.
             return string.Equals(ConnectionString, other.ConnectionString, StringComparison.Ordinal)
-                   && string.Equals(Database, other.Database, StringComparison.Ordinal);
+                   && string.Equals(Database, other.Database, StringComparison.Ordinal)
+                   && IsReadOnly == other.IsReadOnly;
         }
 
         /// <inheritdoc/>
@@ -74,10 +109,12 @@
         {
             unchecked
             {
-                // Multiplying by the prime 397 before the XOR keeps swapped values apart;
+                // Multiplying by the prime 397 before each XOR keeps swapped values apart;
                 // unchecked lets the product wrap instead of throwing.
-                return ((ConnectionString != null ? ConnectionString.GetHashCode() : 0) * 397) ^
-                    (Database != null ? Database.GetHashCode() : 0);
+                int hashCode = ConnectionString != null ? ConnectionString.GetHashCode() : 0;
+                hashCode = (hashCode * 397) ^ (Database != null ? Database.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ IsReadOnly.GetHashCode();
+                return hashCode;
             }
         }
 
